Assigning parameters to a cable strap hanger always replaces its name with a freshly generated one, so a name someone typed by hand is lost when the shape is refreshed. Let direct callers ask to keep a name already present; the default stays unchanged.

The strap hanger assignment ends by asking HangerNamesCreator for a name and writing it into the name parameter, whatever that parameter held before. That is right for a new shape, but a second run over a shape whose name was edited discards the edit, and the method's two arguments give the caller no way to say otherwise.

I want this to be a choice made per call, so I add an optional boolean, keepExistingName, to the method that takes CableStrapHangerSettings. A settable property on the class would also work, but the choice would then linger on the instance and affect later, unrelated calls. With the default of false, source calls that pass two arguments still compile and still get a generated name. Calls that arrive with the general settings type probably keep today's behaviour too, since they have no way to pass the flag.

The existing name has to be read before BaseParametersAssignment runs. I have not checked whether that step or the wire step touches the name, and reading first makes the answer irrelevant. The lookup tolerates a missing parameter, because at that point nothing has been assigned yet. A blank name is not worth keeping, so null, empty or whitespace falls back to generation. The final write happens in every case, which restores the kept name even if an earlier step altered it. The comments that say the name is always generated need to change as well.

Take a shape named "Strap A-1". Today it ends up with whatever GetName returns; with keepExistingName true it ends up as "Strap A-1", and with the flag omitted it still gets the GetName result. A shape whose name is "  " gets the generated name either way. Tests should pin those three cases, and also that size, insulation and wire values are still refreshed when the name is kept. One thing to confirm is that GetName only computes a string, since it is skipped when a name is kept.

@@ -2,7 +2,8 @@
  * Assigns parameters for a cable strap hanger by building on ToughwireParametersAssigner. The
  * order is fixed: the base assignment runs with no dimensions, then the visual name and insulation
  * values are set, then the hanger size. After that, the inherited wire step writes the wire
- * values. The hanger name is generated and stored last, once all other parameters are in place.
+ * values. The hanger name is stored last, once all other parameters are in place; it is generated
+ * unless the caller asks to keep the name the shape already has.
  * MEF exports the class, and its override accepts only CableStrapHangerSettings.
  */
 using Autodesk.Revit.DB;
@@ -27,8 +28,16 @@
         /// An instance method rather than static like the sibling assigners, because it calls the
         /// inherited protected AssignWireParameters.
         /// </summary>
-        public void Assign(DirectShape directShape, CableStrapHangerSettings settings)
+        /// <param name="keepExistingName">
+        /// True keeps a non-blank name the shape already has; false always generates the name.
+        /// </param>
+        public void Assign(DirectShape directShape, CableStrapHangerSettings settings, bool keepExistingName = false)
         {
+            // Read before anything is written, so that no later step can replace the name to keep.
+            string existingName = keepExistingName
+                ? HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Name)?.AsString()
+                : null;
+
             // No dimension row is passed; this hanger type has no size table here.
             BaseParametersAssignment(directShape, settings, null);
 
@@ -50,9 +59,11 @@
             // model.
             AssignWireParameters(directShape, settings);
 
-            // The name is computed last, with no dimensions and false passed to
-            // HangerNamesCreator.
-            string name = HangerNamesCreator.GetName(directShape, settings, null, false);
+            // The name is settled last. Without a name to keep it is computed, with no dimensions
+            // and false passed to HangerNamesCreator.
+            string name = string.IsNullOrWhiteSpace(existingName)
+                ? HangerNamesCreator.GetName(directShape, settings, null, false)
+                : existingName;
             hangerName.Set(name);
         }
 
